When the checkout call comes back without an order id, the confirm page shows nothing and leaves the pay button greyed out. The customer gets no feedback and cannot retry without leaving the page. This case should behave like a failed attempt: the customer is told the order was not placed and can tap pay again.

Today `Button_Clicked` disables `Buttonframe` and greys both it and `btnPay` before building the completeOrder request. It then awaits `_cartBusiness.CartCheckout(jsonData)`. If the returned `orderId` is null or empty, `isSuccess` stays false and nothing else happens. No popup appears, and the button stays disabled, because only the catch block restores the saved colours and re-enables it. The comment above the `CartCheckout` call even states this outcome. An empty order id means no order was created, so the customer is stuck on a dead button with no explanation.

The catch block already does what this case needs when `isSuccess` is false. It re-enables the frame, puts back `enabledFrameColor`, `enabledPayColor` and `enabledPayTextColor`, and shows the "Your order could not be placed. Please try again." popup. I could throw an exception on an empty id to reach that code. But using an exception for an expected server answer is awkward, and it would hide real failures behind the same path. Instead I move the restore-and-notify steps into one private method that takes the three saved colours. The catch block calls it when `isSuccess` is false, and a new else branch after the `orderId` check calls it too. The message text, the popup arguments and the catch behaviour stay exactly as they are.

Edge cases: the "0" order id, treated as a declined card, is not empty. It still takes the `isSuccess` path with the profile-not-found alert, so it is unaffected. If the helper itself throws inside the try, the catch sees `isSuccess` still false and runs the helper again, which is harmless. The re-entry guard is unchanged: once the button is enabled again, a new tap starts a fresh attempt. Two comments need mending. One is the comment that promises a disabled button on an empty id. The other is the comment on the enabled flag, which says the button comes back only after an exception.

For example, suppose `CartCheckout` returns "". Today the handler ends silently with the button disabled. After the change, the error popup appears and the button is enabled with its original colours. If it returns "1234", the success popup and navigation callback still run as before, and the button stays disabled. A test should pin down both outcomes.

@@ -154,8 +154,8 @@
             {
                 string invoicenumber = "";
                 // The enabled flag doubles as a re-entry guard: a second tap while the order is
-                // being placed does nothing. The button is re-enabled only when an exception
-                // ends the handler before an order id is received.
+                // being placed does nothing. The button is re-enabled when an exception ends the
+                // handler before an order id is received, or when no order id comes back.
                 if (Buttonframe.IsEnabled == true)
                 {
                     Buttonframe.IsEnabled = false;
@@ -242,13 +242,17 @@
                         model.carddetails = card;
 
                         var jsonData = JsonConvert.SerializeObject(model);
-                        // A null or empty order id leaves isSuccess false, so the handler ends
-                        // with no popup and the button still disabled.
+                        // A null or empty order id means no order was placed, so the button is
+                        // enabled again and the customer is told to retry.
                         var orderId = await _cartBusiness.CartCheckout(jsonData);
                         if (!string.IsNullOrEmpty(orderId))
                         {
                             invoicenumber = orderId;
                             isSuccess = true;
+                        }
+                        else
+                        {
+                            RestorePayButtonAfterFailure(enabledFrameColor, enabledPayColor, enabledPayTextColor);
                         }
                     }
                     if (isSuccess)
@@ -308,14 +312,22 @@
                 // the button disabled and a second tap cannot submit the same order again.
                 if (!isSuccess)
                 {
-                    Buttonframe.IsEnabled = true;
-                    Buttonframe.BackgroundColor = enabledFrameColor;
-                    btnPay.BackgroundColor = enabledPayColor;
-                    btnPay.TextColor = enabledPayTextColor;
-                    var errorPopup = new AlertPopup("A", "Your order could not be placed. Please try again.", false, 140, 100);
-                    errorPopup.Show();
-                }
-            }
+                    RestorePayButtonAfterFailure(enabledFrameColor, enabledPayColor, enabledPayTextColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Enables the pay button again with the colours it had before the tap and tells the user
+        /// that the order was not placed, so another tap can retry.
+        /// </summary>
+        private void RestorePayButtonAfterFailure(Color frameColor, Color payColor, Color payTextColor)
+        {
+            Buttonframe.IsEnabled = true;
+            Buttonframe.BackgroundColor = frameColor;
+            btnPay.BackgroundColor = payColor;
+            btnPay.TextColor = payTextColor;
+            var errorPopup = new AlertPopup("A", "Your order could not be placed. Please try again.", false, 140, 100);
+            errorPopup.Show();
         }
         /// <summary>
         /// Runs when the success popup closes. It acts only when isPopupdone is true, and it pushes
